The export header hands its titles over as a raw list. Fields that have no column still appear with key -1, the titles follow declaration order instead of column order, and two fields configured for the same column give two competing entries. Whoever writes the header row has to sort all that out.

The titles should describe the actual header row: only fields that have a column, in ascending column order, with exactly one title per column. When fields share a column, its title should name each of them, separated by " / ", without repeating identical text.

ExportHeaderList is a List of KeyValuePair<int, string>, and its two-argument Add wraps the index and the text in a pair and appends it. Nothing looks at the index. The constructor of ExportHeader fills the list through a collection initializer, so Titles ends up holding every pair written there, in the order they are written. The options decide only the number stored in each key. They have no influence on whether an entry exists or where it sits.

That leaves three things for the consumer to handle. A field whose index is -1 still produces an entry, and -1 is not a column. The order says nothing about the row. Two fields given the same index produce two pairs with equal keys. The class comment presents that last point as a virtue because nothing throws, but a cell can hold only one text. If the writer sets cells by key, the later title probably overwrites the earlier one silently.

Take three calls on an empty list: Add(7, "X"), Add(-1, "Y") and Add(0, "Z"). Today the list becomes (7, X), (-1, Y), (0, Z). I want (0, Z), (7, X). The default options have exactly this mix, since the constructor comment says that entity type is keyed 0 and section 7, while material name and drawing name are keyed -1.

The right place for the rule is Add itself. The initializer already goes through it for every pair, so the table of fields and texts can stay as it is. The alternative is to filter and sort in the constructor once the list is filled, but then ExportHeaderList would still accept anything, and the shared columns would need a grouping step as well. A SortedDictionary would give order and unique keys, but it would change the type of Titles. Export.cs builds an ExportHeader when _options.ExportHeader is set and runs a foreach over headerExport.Titles, so I prefer to keep the base class and the element type, and that loop compiles unchanged.

Add therefore returns early for a negative index. For any other index it looks for the first position whose key is not smaller. If that position is the end of the list, or holds a larger key, the new pair is inserted there. A linear scan is enough, because the list holds at most one entry per exported field and is filled once per header. A binary search would save nothing noticeable and would be harder to read.

If the position already holds the same key, the two fields share a column. Throwing would turn a configuration that constructs fine today into a failure, and dropping one title would hide a field. Sharing may also be deliberate: the title "Type d'enregistrement" suggests that rows can be of different kinds, so one column could probably serve a different field for each kind. Joining the texts is the honest label. Add(4, "A") followed by Add(4, "B") gives two entries keyed 4 today and will give the single entry (4, "A / B"). KeyValuePair is immutable, so the entry is replaced through the indexer.

Joining needs one refinement, because two fields may carry the same text, or translate to the same text. "A / A" would be noise, so a text that is already part of the title is not added again. A bare Contains would be wrong here, since a short title can be a substring of a longer one: "Poste" would vanish next to "Poste 2". I wrap both sides in the separator before comparing, so only whole titles match. This also works for a third field, where A, B, A still gives "A / B".

The visible consequence is that the loop in Export.cs receives fewer entries, sorted, and none with a negative key. If the writer has its own check for -1, that check becomes redundant but harmless, and how the writer uses the key still has to be checked. The header is off by default, because ExportOptions sets ExportHeader to false, so only exports that ask for it are affected. The inherited Add that takes a ready-made pair bypasses these rules, so the comment should say that they belong to the two-argument form. The comments that describe insertion order, entries keyed -1 and repeated indices become false and need rewriting.

Tests should pin down the list directly: a negative index leaves it empty, indices added as 7, 0, 3 come out as 0, 3, 7, and index 0 is kept, since it is the boundary of the check. Further cases should cover two texts on one index, the same text twice, and the "Poste" and "Poste 2" pair. One test on ExportHeader with default options should assert that every key is at least 0 and that the keys strictly increase.

@@ -2,9 +2,10 @@
  * Builds the header titles for the export from the column positions in ExportOptions, pairing each
  * index with text passed through Traduction.TradWord. ExportHeader fills an ExportHeaderList once
  * in its constructor using collection-initializer syntax, which works because ExportHeaderList
- * supplies a two-argument Add. The list keeps insertion order, not column order, so a writer
- * placing titles must use each pair's key. Indices set to -1 in the options still produce an
- * entry, keyed -1.
+ * supplies a two-argument Add. That Add shapes the header row: fields whose index is negative are
+ * left out, the remaining titles are kept in ascending column order, and fields that share a
+ * column are merged into one title. Columns without a field get no entry, so a writer placing
+ * titles must still use each pair's key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
     /// </summary>
     internal class ExportHeader
     {
+        /// <summary>
+        /// The header row as built by the constructor: one title per used column, in ascending
+        /// column order.
+        /// </summary>
         public ExportHeaderList Titles { get; set; }
 
         /// <summary>
@@ -31,7 +36,8 @@
         public ExportHeader(ExportOptions options)
         {
             // With default options, entity type is keyed 0 and section 7, while material name,
-            // drawing name and the other unplaced fields are added with key -1.
+            // drawing name and the other unplaced fields have index -1 and are left out. The order
+            // below only matters for fields sharing a column: their titles are joined in that order.
             Titles = new ExportHeaderList
             {
                 {options.EntityTypeColumnIndex, Traduction.TradWord("Type d'enregistrement")},
@@ -67,18 +73,59 @@
     }
 
     /// <summary>
-    /// A plain list rather than a dictionary, so repeated or negative indices sit side by side
-    /// without throwing.
+    /// The titles of a header row, sorted by column with one entry per column. These rules are
+    /// applied by the two-argument Add; the members inherited from the list do not enforce them.
     /// </summary>
     internal class ExportHeaderList : List<KeyValuePair<int, string>>
     {
         /// <summary>
-        /// Lets the initializer write {index, text} pairs; each call appends and never replaces an
-        /// existing key.
+        /// Lets the initializer write {index, text} pairs. A negative index means the field has no
+        /// column and is ignored; a column that already has a title gets the text joined to it.
         /// </summary>
         public void Add(int index, string headerText)
         {
-            base.Add(new KeyValuePair<int, string>(index, headerText));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var position = FindPosition(index);
+            if (position == Count || this[position].Key != index)
+            {
+                Insert(position, new KeyValuePair<int, string>(index, headerText));
+                return;
+            }
+
+            var sharedTitle = JoinTitles(this[position].Value, headerText);
+            this[position] = new KeyValuePair<int, string>(index, sharedTitle);
+        }
+
+        /// <summary>
+        /// Position of the first entry whose column is not before the given one, or Count.
+        /// </summary>
+        private int FindPosition(int index)
+        {
+            var position = 0;
+            while (position < Count && this[position].Key < index)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private const string TitleSeparator = " / ";
+
+        private static string JoinTitles(string title, string addedText)
+        {
+            // Compare with separators on both sides, so that only a whole title counts as a repeat.
+            var delimitedTitle = TitleSeparator + title + TitleSeparator;
+            if (delimitedTitle.Contains(TitleSeparator + addedText + TitleSeparator))
+            {
+                return title;
+            }
+
+            return title + TitleSeparator + addedText;
         }
     }
 }
